An archive recovery review lists the private names it will remove and says whether a previous version is among them. It does not say which listed name is that version, nor which version of the archive stays public afterwards. That is only in the description prose, so the desk heads every review "PUBLIC ARCHIVE · KEEP", even for a new archive that was never saved. Callers should be able to learn both facts from the review itself, for creation cleanup, exchange update and unpublished discard. Existing descriptions, lists, the backup yes/no answer and the cleanup behaviour stay as they are.

The review is what a person reads before agreeing to delete files, so it should answer two questions about the archive's versions: which one remains, and which one goes. Today it answers the second by halves, through the boolean RemovesBackup, and the first only in the sentence passed as the description. A caller that wants either fact as data has to guess from English text or from Kind.

Kind is not enough to guess from. The unpublished transaction covers two situations, told apart by the local creation, which is true when the preparation has no original. In one the new archive was never saved, in the other an existing archive was left unchanged. Both return the same Kind and the same false for the backup, and the existing comment says that the choice only changes the wording. The exchange update has the same trouble: its description branches on inspection.Published, but the result carries nothing that states the branch.

This matters in practice, because the terminal's recovery desk prints a line reading PUBLIC ARCHIVE · KEEP with ArchivePath for whatever review it holds. For a creation that was never saved, that line promises to keep something that does not exist. I leave the desk alone here, but it can only be put right once the review offers the fact.

I want an enum rather than a second boolean. A flag for "something stays public" would settle the heading, yet it would still hide whether the updated or the earlier archive survives an exchange, which is the thing a cautious person wants to know. Four values cover the branches I have: None, Created, Updated and Original. Creation cleanup is always Created, since that protocol works on a journal that records a verified creation. Exchange is Updated or Original depending on Published. Discard is None or Original depending on creation.

For the version that goes, I replace the stored boolean with a nullable path, BackupPath, and let RemovesBackup be computed from it. Keeping both as constructor parameters would allow a review that claims to remove a backup without naming it, or the reverse. With one source they cannot disagree. RemovesBackup keeps its name, type and meaning, which the desk depends on when it chooses its layout and its wording. The constructor is private, so changing its parameters touches only the three places that build a review.

The delicate case is the exchange that was never published. Its description says the original archive remains public and the unpublished update is removed, so whatever is staged then is not a previous version. Naming the stage path as a backup there would be a bad mistake, as it would tell the user that the old archive is about to be deleted. I therefore derive the path from the existing backup local instead of from the mere presence of a staged file, and I say so in a comment beside it. A published update whose previous version has already gone gives Updated with a null path, which fits the sentence about only the remaining private files needing cleanup.

Two examples show the difference. Take a discard whose preparation has no original, for /data/new.zip. At present the caller gets Kind "Unpublished transaction", that archive path, the text that the new archive was never saved, and RemovesBackup false. With the new lines it gets all of that plus Remaining equal to None and a null BackupPath. If the preparation does have an original, today's values differ only in the text, while the new Remaining is Original.

Now take a published exchange where backup is true and the recorded stage path is /data/.stage-1. At present RemovesBackup is true and the description says both versions are verified before the retained previous one is removed, but nothing says that /data/.stage-1 is that version. Afterwards BackupPath is /data/.stage-1, Remaining is Updated, and RemovesBackup still reads true because the path is not null.

Remaining describes what the journal's transaction leaves, not a fresh look at the disk. None means that this job has no public version; an unrelated file that someone later puts at the same path is outside what it can claim, and the enum's comment is worded for that. The values are also fixed when the review opens, like the lists beside them. I have to correct the comment in the discard case too, since the choice it describes no longer affects only the wording.

Tests should pin one review per branch: a creation, an exchange that is unpublished, one that is published with the previous version retained, one that is published without it, and a discard with and without an original. Each should check Remaining, BackupPath and RemovesBackup together. The most valuable one is the unpublished exchange with its staged file still present, which must give Original and no backup path. For the retained case, I would also assert that BackupPath is one of the entries in Present, so that a caller can mark that row.

@@ -10,6 +10,22 @@
 using LanteZo.Core.Jobs;
 
 namespace LanteZo.Core.Archives.Unix;
+
+/// <summary>
+/// The version of the archive that one interrupted job leaves public once its review is executed.
+/// It follows from the journal's transaction, not from a new look at the archive path.
+/// </summary>
+internal enum UnixArchiveRemainingVersion
+{
+    /// <summary>No version: the job's new archive was never saved.</summary>
+    None,
+    /// <summary>The new archive that the job published.</summary>
+    Created,
+    /// <summary>The updated archive that the job published over the previous one.</summary>
+    Updated,
+    /// <summary>The archive as it was before the job, whose change was never published.</summary>
+    Original
+}
 
 /// <summary>
 /// A native review of the private files an interrupted Unix archive job left: the retained files
@@ -37,14 +53,22 @@
     /// <summary>Recorded private names already absent.</summary>
     internal IReadOnlyList<string> Absent { get; }
     /// <summary>Whether the retained previous version of the archive is among the files removed.</summary>
-    internal bool RemovesBackup { get; }
+    internal bool RemovesBackup => BackupPath is not null;
+    /// <summary>
+    /// The entry of Present that holds the retained previous version of the archive, or null when
+    /// no previous version is removed.
+    /// </summary>
+    internal string? BackupPath { get; }
+    /// <summary>The version of the archive that stays public after the cleanup.</summary>
+    internal UnixArchiveRemainingVersion Remaining { get; }
 
     private UnixArchiveRetainedRecoveryReview(string kind, string archivePath, string description,
-        IReadOnlyList<string> present, IReadOnlyList<string> absent, bool removesBackup,
+        IReadOnlyList<string> present, IReadOnlyList<string> absent,
+        UnixArchiveRemainingVersion remaining, string? backupPath,
         Action<CancellationToken> execute, Action<string> finish, IDisposable owner)
     {
         Kind = kind; ArchivePath = archivePath; TargetDescription = description;
-        Present = present; Absent = absent; RemovesBackup = removesBackup;
+        Present = present; Absent = absent; Remaining = remaining; BackupPath = backupPath;
         this.execute = execute; this.finish = finish; this.owner = owner;
     }
 
@@ -93,7 +117,8 @@
                     if (lease.FolderToRemove is { } folder) present.Add(folder + Path.DirectorySeparatorChar);
                     return new("Creation cleanup", transaction.ArchivePath,
                         "The journal records a verified creation. The archive and its private files are checked again before cleanup.",
-                        present, absent, false, token => cleanup.Execute(token), cleanup.Finish, cleanup);
+                        present, absent, UnixArchiveRemainingVersion.Created, null,
+                        token => cleanup.Execute(token), cleanup.Finish, cleanup);
                 }
                 catch { cleanup.Dispose(); throw; }
             }
@@ -119,8 +144,15 @@
                         : backup
                             ? "The recorded update is public. Both versions are verified before the retained previous one is removed."
                             : "The recorded update is public. Only its remaining private files need cleanup.";
+                    var remaining = inspection.Published
+                        ? UnixArchiveRemainingVersion.Updated
+                        : UnixArchiveRemainingVersion.Original;
+                    // The stage path is named only when backup is true, that is for a published
+                    // update whose stage path is still present. Before publication the staged file
+                    // is not the previous version, so it must not be reported as one.
+                    string? backupPath = backup ? recovery.Facts.StagePath : null;
                     return new("Exchange update", recovery.Facts.ArchivePath, description, present, inspection.Absent,
-                        backup, token => recovery.Resume(token), recovery.Finish, recovery);
+                        remaining, backupPath, token => recovery.Resume(token), recovery.Finish, recovery);
                 }
                 catch { recovery.Dispose(); throw; }
             }
@@ -129,8 +161,9 @@
                 var lease = UnixArchiveDiscard.OpenRecovery(job.JournalPath, nonce, ct);
                 bool creation;
                 ArchiveTransactionDiscard discard;
-                // A preparation with no original marks a brand-new archive. That choice only
-                // changes the description's wording, and RemovesBackup stays false either way.
+                // A preparation with no original marks a brand-new archive. That choice sets the
+                // description's wording and whether any version remains public; no previous version
+                // is removed either way, so BackupPath stays null.
                 try { creation = lease.Preparation.Original is null; discard = new ArchiveTransactionDiscard(lease); }
                 catch { lease.Dispose(); throw; }
                 try
@@ -141,7 +174,9 @@
                     return new("Unpublished transaction", lease.Preparation.ArchivePath,
                         creation ? "This new archive was never saved. Only LanteZo's own unfinished files for it are removed."
                             : "This archive change was never saved, so the archive was not changed. Only LanteZo's own unfinished files for it are removed.",
-                        present, absent, false, token => discard.Execute(token), discard.Finish, discard);
+                        present, absent,
+                        creation ? UnixArchiveRemainingVersion.None : UnixArchiveRemainingVersion.Original, null,
+                        token => discard.Execute(token), discard.Finish, discard);
                 }
                 catch { discard.Dispose(); throw; }
             }
